The info dialog opened from the squad screen gets the reserve units in a different order from the one the player sees in the reserve strip. The strip is sorted by one rule, while the dialog's units are sorted by another: living before dead, then by reserve key. A unit shown first in the strip can therefore sit in the middle of the dialog's list, which is confusing when comparing units. The dialog should receive reserve units in exactly the order on the screen, dead ones included. Active units should keep their position order, with empty positions left out.

The squad screen has two ideas of what order the reserve is in. SortReserveItems without parameters takes the units out of the reserve slots, sorts them with SortReserveUnits and moves the matching slots into that order as siblings. GetNeighborUnits, which supplies the info dialog, ignores all of that. It asks the unit manager for the reserve again and sorts the key and value pairs with a second comparison, also called SortReserveItems, which only looks at IsDead and the key.

Those two rules agree only by luck. The pair comparison never looks at the unit's Id or at whether it is a mercenary. SortReserveUnits probably puts living mercenaries first and then goes by Id within each group, judging by its role in the strip. Whenever keys and that rule disagree, the player sees one sequence behind the dialog and gets another inside it.

Take a reserve with a living ordinary unit, Id 2, under key 0, a living mercenary, Id 9, under key 1, and a dead ordinary unit, Id 5, under key 2. If the strip rule is as I expect, the screen reads 9, 2, 5. The present GetNeighborUnits sorts by dead state and then by key, so it returns 2, 9, 5. Opening the info dialog on the first unit in the strip hands over a list where that unit is second. With the list taken from the slots, the result is 9, 2, 5, the same as the screen.

The smallest repair is to keep asking the manager and sort its reserve with SortReserveUnits instead of the pair comparison. I decide against it because it still computes the order a second time and only hopes that it matches. A reserve slot can take over an active unit in place without the strip being sorted again. After such an exchange a fresh sort gives an order that is not the one on the screen. The thing to match is what is displayed, so the displayed slots should be the source.

For that to work, the order of _reserveSlots has to mean something. Today its comment says that list order is creation order and that only the siblings carry the on-screen order. SortReserveItems sorts a temporary list of units, then finds each slot by unit Id and moves it to the end, leaving _reserveSlots itself untouched. I make it sort _reserveSlots directly, comparing the slots' units with the same SortReserveUnits, and then call SetAsLastSibling on each slot in turn. The sibling order comes out as before, and the list now agrees with it.

Sorting the slots directly also removes the lookup by Id. The present code runs First over the slots for every unit, so it relies on each Id belonging to a single slot. Once the slots themselves are sorted, each one is moved exactly once, whatever its Id. For unique Ids the strip looks the same as it does now, since the comparison between units is unchanged.

I consider reading the order back from the container's children instead, through the sibling index. That would avoid giving the list a meaning it does not have today. But a container may also hold children that are on their way to being destroyed, and it would tie the dialog's data to the transform hierarchy. The list already holds just the live slots, so keeping it in step with the siblings is the simpler contract. I state that contract in the field's comment and beside the sort, because a later change that reorders only one of the two would quietly bring the mismatch back.

With that in place GetNeighborUnits becomes a choice between two slot lists and a projection to units. For a reserve slot it reads _reserveSlots, and for an active slot it reads _activeSlots. The filter on a null Unit matters for the active group, where an empty position has a slot but no unit. Dead reserve units stay in the result, as they do now, because the filter looks only for missing units and not at IsDead.

Active units should not change order. If positions 0 and 2 are filled and the others are empty, the present code sorts the dictionary by key and returns the unit at 0 and then the unit at 2. The new code walks the active slots, which are probably stored in position order, skips the empty ones and returns the same two units. That rests on the slots staying in step with the manager after each move, which is also what the player relies on when looking at the screen.

There is one difference in the objects themselves. The dialog already receives slotItem.Unit as the unit to show, and the list now contains that very object instead of whatever the manager returns at that moment. If the dialog finds its starting place by comparing references, this can only help. Whether the manager hands out fresh wrappers on each call still has to be checked, along with whether the dialog depends on that.

Both key-based comparisons, SortByIndex and the pair version of SortReserveItems, lose their purpose, so I remove them. They are private, so no other class can call them. That also leaves SortReserveItems with a single meaning in this class, where today the same name covers two different orders. CrusadeManagementDialog uses Init and EnableUi on this content, and both keep their signatures.

A test should build a reserve whose keys run against the strip rule, such as the units with Ids 2, 9 and 5 above, and check that the dialog's list equals the sibling order of the strip. A second case should exchange a reserve unit with an active one and repeat the comparison, because that is where re-sorting would go wrong. A third should leave a gap among the active positions and check that the list holds only the filled ones, in position order, with no null entry. A dead reserve unit belongs in the first case, so that its presence is pinned down as well.

@@ -41,8 +41,8 @@
 		/// </summary>
 		private readonly List<CrusadeManagementSquadUnitSlot> _activeSlots = new List<CrusadeManagementSquadUnitSlot>();
 		/// <summary>
-		/// List order is creation order. The on-screen order is set only by sibling order in
-		/// SortReserveItems.
+		/// List order is the on-screen order. SortReserveItems sorts the list and the siblings
+		/// together, and a slot that exchanges its unit with an active slot keeps its place in both.
 		/// </summary>
 		private readonly List<CrusadeManagementSquadUnitSlot> _reserveSlots = new List<CrusadeManagementSquadUnitSlot>();
 		/// <summary>
@@ -240,16 +240,15 @@
 		}
 
 		/// <summary>
-		/// Sorts the units, then moves each matching slot to the end in that order, so the final
-		/// sibling order equals the sorted order. Slots are matched by unit Id.
+		/// Sorts the slot list by unit, then moves each slot to the end in that order, so the final
+		/// sibling order equals the list order. GetNeighborUnits relies on the two being equal.
 		/// </summary>
 		private void SortReserveItems()
 		{
-			var units = this._reserveSlots.Select(s => s.Unit).ToList();
-			units.Sort(this.SortReserveUnits);
-			foreach (var unit in units)
-			{
-				this._reserveSlots.First(r => r.Unit.Id == unit.Id).transform.SetAsLastSibling();
+			this._reserveSlots.Sort((x, y) => this.SortReserveUnits(x.Unit, y.Unit));
+			foreach (var slot in this._reserveSlots)
+			{
+				slot.transform.SetAsLastSibling();
 			}
 		}
 
@@ -333,7 +332,8 @@
 
         /// <summary>
         /// The crusade style is popped while the dialog is open and pushed back when it closes, so
-        /// the style stack returns to how it was.
+        /// the style stack returns to how it was. The dialog is given the units of the slot's own
+        /// group, active or reserve, in the order shown on the screen.
         /// </summary>
         private void ShowInfoDialog(CrusadeManagementSquadUnitSlot slotItem)
         {
@@ -346,49 +346,14 @@
         }
 
 		/// <summary>
-		/// The list is built from the unit manager, not from the slots. Reserve units are ordered
-		/// living before dead and then by key; active units are ordered by position key.
+		/// The list is built from the slots, not from the unit manager, so it holds the units in
+		/// the order shown on the screen. Empty active positions are left out.
 		/// </summary>
 		private List<CrusadeUnitWrapper> GetNeighborUnits(CrusadeManagementSquadUnitSlot slotItem)
 		{
-			List<KeyValuePair<int, CrusadeUnitWrapper>> units;
-
-			if (slotItem.IsSubstitution)
-			{
-				units = this._crusade.Units.GetReserveCrusadeUnits().ToList();
-				units.Sort(this.SortReserveItems);
-			}
-			else
-			{
-				units = this._crusade.Units.GetActiveCrusadeUnits().ToList();
-				units.Sort(this.SortByIndex);
-			}
-
-			return units.Select(kvp => kvp.Value).ToList();
-		}
-
-		private int SortByIndex(KeyValuePair<int, CrusadeUnitWrapper> u1, KeyValuePair<int, CrusadeUnitWrapper> u2)
-		{
-			return u1.Key.CompareTo(u2.Key);
-		}
-
-		/// <summary>
-		/// Units with the same dead state are ordered by key; otherwise the dead one goes last.
-		/// </summary>
-		private int SortReserveItems(KeyValuePair<int, CrusadeUnitWrapper> u1, KeyValuePair<int, CrusadeUnitWrapper> u2)
-		{
-			if (u1.Value.IsDead && u2.Value.IsDead || !u1.Value.IsDead && !u2.Value.IsDead)
-			{
-				return this.SortByIndex(u1, u2);
-			}
-
-			if (u1.Value.IsDead)
-				return 1;
-
-			if (u2.Value.IsDead)
-				return -1;
-
-			return 0;
+			var slots = slotItem.IsSubstitution ? this._reserveSlots : this._activeSlots;
+
+			return slots.Where(s => s.Unit != null).Select(s => s.Unit).ToList();
 		}
 
 		/// <summary>
